The command-line runner can only invoke an applet's Unsuspend command. To Do List applets can add other action commands, and the runner prints them, but it cannot run them. Any third argument other than Refresh or Unsuspend, including a misspelling, is silently ignored: the grid prints and the exit code is 0, which looks like success. The runner should run whichever command the applet offers, chosen by its exact text, on the selected rows. An action that matches no command should be reported with exit code 2 before any grid is printed.

Today the third argument takes two paths. "Refresh" validates the applet and updates the grid. "Unsuspend" marks rows selected whose key cell matches one of the later arguments. It posts the grid state under a name containing the grid ID. It then takes the command whose text is "Unsuspend", invokes its handler by reflection with the grid ID, and prints the message box text, the result and the grid. Every other value of the argument reaches neither branch. The program prints the grid once and returns 0. The runner already collects every command through PopulateToDoListActionCommands and prints each one's text and handler, so it knows what the applet offers but can only act on one of them.

Nothing in the Unsuspend branch is specific to unsuspending. Selecting rows, posting the state, looking up the handler through the command and calling it with the grid ID would serve any To Do List action command. The only hard-wired part is the literal "Unsuspend" in the branch condition and in the First lookup. So the change is to let the argument name the command. Refresh keeps its meaning because it is not a command but the grid update path. Any other non-null action is matched against the collected commands by exact text.

I could keep the Unsuspend branch and add a parallel one for each command text, but that duplicates the whole selection and invocation body and still misses commands I do not know of. Another option is to take the handler name instead of the text. The usage text and the Commands line present the command by its text, though, and the handler is what reflection resolves afterwards, so the text is the natural thing for a user to type.

The validation moves up. I want an action that matches no command to fail before the grid is filled and printed, so the output does not pretend something happened. I therefore move the declaration of action to just after the Commands line. If the action is present, is not Refresh, and no command has that text, the runner writes "No command X." to standard error and returns 2, in the same form as "No applet X.". This also changes one existing failure. When the applet added no Unsuspend command, First used to throw InvalidOperationException after the grid had already printed. Now that case ends with the message and exit code 2. Because the check guarantees a match, the comment about First throwing becomes false, and I rewrite it to say First takes the first command with that exact text.

Take examples. For the arguments "unsuspend 42", the present lines print the commands, print the grid and return 0 without touching anything, because the comparison is case-sensitive. The new lines print the commands, then "No command unsuspend." on standard error, and return 2 with no grid. Now suppose an applet adds a command with the text "Close" and the user passes "Close 42". Today that is equally ignored. With the change, the row whose key cell converts to "42" is selected, and the Close handler is invoked with the grid ID. The message, the result and the grid then print exactly as they do for Unsuspend today. "Unsuspend 42" behaves as before whenever the applet offers that command.

Edge cases: with no third argument, action is null, the check is skipped and the run is unchanged. "Refresh" still refreshes even if an applet were to add a command titled Refresh; that clash is unlikely and keeping Refresh stable matters more. Two commands with the same text resolve to the first, as First already did. The handler must still be public and take the grid ID, and that comment stays true.

Besides the branch condition and the lookup, I update the usage message and the summary's usage line to show a command text in place of Unsuspend. The header comment needs to describe the general command action and the new exit-code case. The comment explaining why commands are collected early mentions the Unsuspend branch, so it becomes general too.

A test should pin down four things. An unknown action returns 2 and prints no grid. A case mismatch counts as unknown. A non-Unsuspend command's handler is invoked with the grid ID and sees only the rows named by key. A run with no action, or with Refresh, produces the same output and exit code 0 as today.

@@ -2,8 +2,9 @@
  * Runs one To Do List applet from the command line. It finds the applet class by name in the
  * assembly that holds Account and starts it for a user built from the employee ID. It then
  * collects the applet's action commands, fills a grid and prints both. A third argument can
- * refresh the grid, or select rows by key and run the applet's Unsuspend handler by reflection.
- * The exit code is 2 for wrong usage or an unknown applet, and 0 otherwise.
+ * refresh the grid, or name any action command the applet added, such as Unsuspend; rows are
+ * then selected by key and that command's handler runs by reflection. The exit code is 2 for
+ * wrong usage, an unknown applet or an action that matches no command, and 0 otherwise.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Does the To Do List form's part for one applet:
     /// <c>mono Welririx.Billing.Example.exe &lt;applet class name&gt; &lt;employee ID&gt;
-    /// [Refresh | Unsuspend [account key ...]]</c>.
+    /// [Refresh | &lt;command text&gt; [account key ...]]</c>.
     /// </summary>
     public static class Program
     {
@@ -27,7 +28,7 @@
         {
             if(p_args.Length < 2)
             {
-                Console.Error.WriteLine("usage: <applet class name> <employee ID> [Refresh | Unsuspend [account key ...]]");
+                Console.Error.WriteLine("usage: <applet class name> <employee ID> [Refresh | <command text> [account key ...]]");
                 return 2;
             }
 
@@ -48,23 +49,31 @@
 
             Print(applet.Start(user));
             MenuCommandCollection commands = new MenuCommandCollection();
-            // The commands must be collected here, because the Unsuspend branch looks up its
+            // The commands must be collected here, because a command action looks up its
             // handler in this collection.
             Print(toDoList.PopulateToDoListActionCommands(commands));
             Console.WriteLine("Commands: " + string.Join(", ", commands.Select(c => c.Text + " (" + c.Handler + ")")));
+
+            // Any third argument other than Refresh names a command by its exact text, so it is
+            // checked before the grid is filled and printed.
+            string action = p_args.Length > 2 ? p_args[2] : null;
+            if(action != null && action != "Refresh" && !commands.Any(c => c.Text == action))
+            {
+                Console.Error.WriteLine("No command " + action + ".");
+                return 2;
+            }
 
             Grid grid = new Grid();
             Print(toDoList.InitializeToDoListGrid(grid, user, parameters));
             Print(grid);
 
-            string action = p_args.Length > 2 ? p_args[2] : null;
             if(action == "Refresh")
             {
                 Print(toDoList.OnValidate());
                 Print(toDoList.UpdateToDoListGrid(grid.ID, grid.State, user, parameters));
                 Print(grid);
             }
-            else if(action == "Unsuspend")
+            else if(action != null)
             {
                 // Keys are the fourth argument onward; with none, every row ends up unselected.
                 string[] keys = p_args.Skip(3).ToArray();
@@ -77,9 +86,9 @@
                 // GetControlValueContaining finds posted values by substring, so an applet asking
                 // for the grid ID matches this name.
                 applet.ControlValues["ctl00$" + grid.ID + "$State"] = grid.State;
-                // First throws InvalidOperationException when the applet added no command with the
-                // text Unsuspend.
-                MenuCommand command = commands.First(c => c.Text == "Unsuspend");
+                // The action was checked against the commands above, so First finds the first
+                // command with this exact text.
+                MenuCommand command = commands.First(c => c.Text == action);
                 // GetMethod finds only public methods, and the handler must take the grid ID and
                 // return a Result.
                 Result result = (Result)appletType.GetMethod(command.Handler).Invoke(applet, new object[] { grid.ID });
